Cancelling a big win, or firing a new one before the last has ended, leaves parts of the old show alive. Its banner can still land and run its hit action, an old fade can hide a banner that has just dropped, and a replaced show keeps swapping banners over the new one.

Rework the banner sequence so that a cancelled or replaced show ends at once: no late hit action, no stray fade, and the winning number back at rest. Shows that run undisturbed must keep their banner order, sounds and timing for every win type.

The show has two kinds of moving parts. One is the BigWinAnimation coroutine, which waits, swaps banners and plays sounds. The other is the set of HOTween animations it launches: the drop sequence, the three fade tweens in ClearSprite, and the closing flash. CancelBigWin only deals with the first kind. It stops the coroutine by name, then sets each banner to opaque white and deactivates it. Nothing keeps a reference to any sequence or tween, so nothing can stop them.

The simplest consequence concerns the hit action. A banner lands 0.25 s after its drop begins, and that is when the action runs. If CancelBigWin is called 0.1 s into a drop, the coroutine stops and the banner disappears, but the sequence plays on. At 0.25 s the number still swells to scale 25 and the action still runs, for a show that is already over. With the sequence killed at 0.1 s, the action never runs and the number goes straight back to scale 20.

The fade case is worse because it damages the next show. Take a plain big win with AnimTime 4: the final fade starts at 3.5 s and is due to finish at 4 s, when its OnComplete deactivates the Big banner. Suppose the show is cancelled at 3.6 s and another big win is fired at 3.7 s. The new drop activates the same sprite and lands it at 3.95 s, then the old fade completes at 4 s and hides it. Until then both animations also write the same colour and position. Once the old fade is killed at 3.6 s, the new banner stays up until its own show clears it.

The third case needs no cancel at all. FireBigWin starts the coroutine without stopping one that is already running. Fire a mega win with AnimTime 8, then a big win with AnimTime 4 one second later. The first coroutine wakes 3.5 s after its start, fades Big and drops Mega into the middle of the second show, using the fields the second call has overwritten. Stopping the earlier coroutine before starting the new one removes that: only the second show's Big banner appears, and its fade runs from 4.5 s to 5 s on the same clock.

So a show has to own everything it starts. I keep two lists of running sequences: one for those that pulse or flash the winning number, one for banner fades. A small helper creates each sequence, puts it in a list and takes it out again on completion. The lists therefore hold only what is still in flight, and repeated shows do not make them grow.

I considered HOTween's kill-by-target call instead. It would mean naming every target, and I am not sure it reaches tweens nested inside a sequence, which is how the drop and the closing flash are built. Another option is a show counter that late callbacks compare against. That would silence the hit action and the deactivation, but the old tweens would go on writing colour and position to a banner the new show is using. Holding the sequences and killing them deals with both.

ClearSprite uses three loose tweens today. I put them in one sequence, all inserted at 0 with the same targets and the same 0.5 s length, and move the deactivation to the sequence's completion. One fade is then one entry in the list. Killing a sequence should not fire its completion callback, which is what I want here: the reset hides the banners itself.

The winning number needs some care. If a pulse is cut off halfway, the text could be left at scale 23 with a partial flash, so the reset puts scale back to 20 and the flash to 0, the values an undisturbed pulse ends on. It does so only when a pulse really was in flight. CancelBigWin may well be called when no show is running, and forcing a scale on the text in that case would change something the call leaves alone today.

The coroutine is the other half of the rework. At present the banner order is spread over nested conditions, with the wait, fade, drop and sound steps written out once for Mega and again for Epic. With the order planned up front as a list of banner and sound set pairs, a single loop can drop each one, wait, and fade it before the next. Every animation then starts through one path that the reset covers, and another tier would not bring another copied block.

The timing has to survive that exactly. The present code gives each banner AnimTime / 2 - 0.5 s for a mega win and AnimTime / 3 - 0.5 s for an epic one, and those divisors are simply the number of banners. Dividing by the stage count gives 3.5 s for a mega win of 8 s and 2.5 s for an epic win of 9 s. In the epic case Mega drops at 2.5 s, Epic at 5 s, and the final wait is 9 - 1 - 5 = 3 s, as before. A show with one banner never uses the stage wait.

A few details carry over deliberately. The rollup still starts right after the first banner, and only when more banners follow, so OnMusicPlayed is raised for mega and epic wins alone; the UI code subscribes to that event. Not and DoubleExp still show the Big banner, because the plan begins with it for anything other than FiveOfAKind. That win used to start its sound just before its drop and now starts it just after, in the same frame, so nobody should notice.

The reset runs at the top of the coroutine, where the old banner loop sat, as well as in CancelBigWin. Unity runs a coroutine up to its first yield inside StartCoroutine, so by the time FireBigWin returns, the old sequences are dead and the new drop is under way. FireBigWin itself then only needs the extra StopCoroutine. Both calls use the coroutine's name, which the string form of StopCoroutine depends on.

Two things remain to be checked. The UI code calls both FireBigWin, with a hit action, and CancelBigWin; if anything there relies on the action arriving after a cancel, it will now wait in vain, though that is probably not intended. A hit action that itself cancels the show would kill a sequence during HOTween's own update, which the library should tolerate but deserves a try. Rollup audio already handed to SlotsAudioManager is a separate matter, and I leave it as it is.

Tests should pin down the interruptions first: cancel before 0.25 s and assert that the action never runs and the number is at scale 20; cancel during the final fade, fire again, and assert that Big is still active once the old fade would have finished; fire a big win over a mega win and assert that Mega never becomes active. Alongside those, an undisturbed epic win of 9 s should still activate Mega at about 2.5 s and Epic at about 5 s, with the hit action running three times.

@@ -3,7 +3,8 @@
  * the BigWinAnimation coroutine. The coroutine drops the Big banner (or FiveOfAKind), and for mega
  * and epic wins later swaps it for Mega and then Epic. Each drop pulses and flashes the winning
  * number and runs the hit action. Timings are split so that the last banner finishes clearing at
- * AnimTime seconds. CancelBigWin stops the coroutine and hides every banner.
+ * AnimTime seconds. CancelBigWin stops the coroutine, kills the animations still running and hides
+ * every banner; FireBigWin does the same to a show that has not ended yet.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,26 @@
 	public event Action OnAnimationHit;
 
 	private Action ActionOnHit;
+
+	// Sequences in flight: those that pulse or flash WinningText, and the banner fades. Each one
+	// leaves its list when it completes.
+	private List<Sequence> runningPulses = new List<Sequence>();
+	private List<Sequence> runningFades = new List<Sequence>();
+
+	/// <summary>
+	/// One banner of a show, with the set its sound is picked from.
+	/// </summary>
+	private class BannerStage
+	{
+		public tk2dSprite Banner;
+		public List<AudioClip> Audio;
+	}
 	
 	/// <summary>
 	/// Places the sprite transparent at y 450, then over 0.25 s drops it to 330 while fading it in.
 	/// At landing (0.25 s) the number swells to scale 25 and settles back to 20 by 0.625 s, while
-	/// its flash rises to 0.5 and returns to 0; the hit action also runs at landing.
+	/// its flash rises to 0.5 and returns to 0; the hit action also runs at landing, unless the
+	/// show is cancelled or replaced before then.
 	/// </summary>
 	public void DropSpriteAndFlashNumbers(tk2dSprite toDrop, Action actionOnHit)
 	{
@@ -64,7 +80,7 @@
 		toDrop.transform.localScale = new Vector3(1f, 1f, 1f);
 		toDrop.transform.localPosition = new Vector3(0f, 450f, 0f);
 		
-		Sequence seq = new Sequence();
+		Sequence seq = TrackSequence(runningPulses, null);
 		seq.Insert(0.25f, HOTween.To(WinningText, 0.125f,new TweenParms().Prop("scale", new Vector3(25f, 25f, 25f)).Ease (EaseType.EaseOutQuad)));
 		seq.Insert(0.375f, HOTween.To(WinningText, 0.25f, new TweenParms().Prop("scale", new Vector3(20f, 20f ,20f)).Ease(EaseType.EaseInQuad)));
 		seq.Insert (0, HOTween.To(toDrop.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0, 330, 0)).Ease(EaseType.Linear)));
@@ -81,9 +97,11 @@
 	
 	public void ClearSprite(tk2dSprite toClear)
 	{
-		HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).OnComplete(() => { toClear.gameObject.SetActive(false); } ));
-		HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f)));
-		HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120f, 50f, 0f)));
+		Sequence seq = TrackSequence(runningFades, () => { toClear.gameObject.SetActive(false); });
+		seq.Insert(0, HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
+		seq.Insert(0, HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f))));
+		seq.Insert(0, HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120f, 50f, 0f))));
+		seq.Play();
 	}
 	
 	
@@ -131,6 +149,8 @@
 		
 		// Started by name so that CancelBigWin can stop it with StopCoroutine(string), which only
 		// stops coroutines started that way.
+		// A show that is still running is stopped first; the new one then resets what it left.
+		StopCoroutine ("BigWinAnimation");
 		StartCoroutine ("BigWinAnimation");
 	}
 	
@@ -139,24 +159,18 @@
 		float timePassed = 0f;
 		float travelTime = 0.25f;
 		
-		List<tk2dSprite> sprites = new List<tk2dSprite>(){Big, Epic, Mega, FiveOfAKind};
-		foreach(tk2dSprite sprite in sprites)
-		{
-			sprite.color = new Color(1,1,1,1);
-			sprite.gameObject.SetActive(false);
-		}
-		
-		if(WinType == BigWinType.FiveOfAKind)
-		{
-			SlotsAudioManager.Instance.PlayFromSet(FiveOfAKindAudio);
-			DropSpriteAndFlashNumbers(FiveOfAKind, ActionOnHit);
-		}
-		else
-		{
-			DropSpriteAndFlashNumbers(Big, ActionOnHit);
-			SlotsAudioManager.Instance.PlayFromSet(BigAudio);
-
-			if(WinType == BigWinType.MegaWin || WinType == BigWinType.EpicWin)
+		ResetShow();
+		
+		// Every banner gets an equal share of AnimTime, less half a second.
+		List<BannerStage> stages = PlanStages();
+		float stageTime = (this.AnimTime / stages.Count) - (travelTime * 2.0f);
+		
+		for(int i = 0; i < stages.Count; i++)
+		{
+			DropSpriteAndFlashNumbers(stages[i].Banner, ActionOnHit);
+			SlotsAudioManager.Instance.PlayFromSet(stages[i].Audio);
+
+			if(i == 0 && stages.Count > 1)
 			{
 				AudioClip rollup = Resources.Load("Audio/CreditRoll_MusicLoop") as AudioClip;
 				// The returned length is passed on to OnMusicPlayed listeners.
@@ -166,44 +180,17 @@
 				{
 					OnMusicPlayed(length);
 				}
-
+			}
+
+			if(i < stages.Count - 1)
+			{
 				// For example, a mega win with AnimTime 8 waits 8/2 - 0.5 = 3.5 s before Mega
-				// drops. The final wait is then 8 - 1 - 3.5 = 3.5 s, so the closing flash and the
-				// half-second clear tween end at 8 s.
-				float baseTime = 0f;
-
-				if(WinType == BigWinType.MegaWin)
-				{
-					baseTime = (this.AnimTime / 2.0f) - (travelTime * 2.0f);
-				}
-				else
-				{
-					baseTime = (this.AnimTime / 3.0f) - (travelTime * 2.0f);
-				}
-				
-				yield return new WaitForSeconds(baseTime);
-					
-				timePassed += baseTime;
-
-				ClearSprite(Big);
-				
-				DropSpriteAndFlashNumbers(Mega, ActionOnHit);
-				SlotsAudioManager.Instance.PlayFromSet(MegaAudio);
-			}
-			
-			if(WinType == BigWinType.EpicWin)
-			{
-				// An epic win splits AnimTime into thirds: for 9 s, Mega drops at 2.5 s and Epic
-				// at 5 s, leaving a 3 s final wait.
-				float baseTime = (this.AnimTime / 3.0f) - (travelTime * 2.0f);
-				yield return new WaitForSeconds(baseTime);
-					
-				timePassed += baseTime;
-
-				ClearSprite(Mega);
-				
-				DropSpriteAndFlashNumbers(Epic, ActionOnHit);
-				SlotsAudioManager.Instance.PlayFromSet(EpicAudio);				
+				// drops, and its final wait is 8 - 1 - 3.5 = 3.5 s. An epic win of 9 s drops Mega
+				// at 2.5 s and Epic at 5 s, leaving a 3 s final wait.
+				yield return new WaitForSeconds(stageTime);
+				timePassed += stageTime;
+
+				ClearSprite(stages[i].Banner);
 			}
 		}
 		
@@ -211,7 +198,7 @@
 		// spent on banner swaps.
 		yield return new WaitForSeconds(this.AnimTime - 0.5f - 0.5f - timePassed);
 		
-		Sequence seq2 = new Sequence();
+		Sequence seq2 = TrackSequence(runningPulses, null);
 		seq2.Insert(0f, HOTween.To(this, 0.125f, new TweenParms().Prop("WinningTextFlash", 0.5f).Ease (EaseType.EaseOutQuad)));
 		seq2.Insert(0.125f, HOTween.To(this, 0.25f, new TweenParms().Prop("WinningTextFlash", 0).Ease(EaseType.EaseInQuad)));
 		seq2.Play();
@@ -221,6 +208,50 @@
 		ClearSprites();
 	}
 	
+	/// <summary>
+	/// Lists the banners of the current WinType in the order they drop. Every type other than
+	/// FiveOfAKind starts with Big.
+	/// </summary>
+	private List<BannerStage> PlanStages()
+	{
+		List<BannerStage> stages = new List<BannerStage>();
+		if(WinType == BigWinType.FiveOfAKind)
+		{
+			stages.Add(new BannerStage { Banner = FiveOfAKind, Audio = FiveOfAKindAudio });
+			return stages;
+		}
+
+		stages.Add(new BannerStage { Banner = Big, Audio = BigAudio });
+		if(WinType == BigWinType.MegaWin || WinType == BigWinType.EpicWin)
+		{
+			stages.Add(new BannerStage { Banner = Mega, Audio = MegaAudio });
+		}
+		if(WinType == BigWinType.EpicWin)
+		{
+			stages.Add(new BannerStage { Banner = Epic, Audio = EpicAudio });
+		}
+		return stages;
+	}
+
+	/// <summary>
+	/// Creates a sequence that stays in the given list until it completes, so that ResetShow can
+	/// kill it while it is in flight. A killed sequence does not run onComplete.
+	/// </summary>
+	private Sequence TrackSequence(List<Sequence> running, Action onComplete)
+	{
+		Sequence seq = null;
+		seq = new Sequence(new SequenceParms().OnComplete(() =>
+		{
+			running.Remove(seq);
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}));
+		running.Add(seq);
+		return seq;
+	}
+
 	public void ClearSprites()
 	{
 		switch(WinType)
@@ -252,8 +283,31 @@
 	
 	public void CancelBigWin()
 	{
-		// Resets the banners to opaque white and hidden, as BigWinAnimation does when it starts.
 		StopCoroutine ("BigWinAnimation");
+		ResetShow();
+	}
+
+	/// <summary>
+	/// Kills the sequences still in flight, along with any hit action they have yet to run, and
+	/// resets the banners to opaque white and hidden.
+	/// </summary>
+	private void ResetShow()
+	{
+		bool pulseCutOff = runningPulses.Count > 0;
+
+		runningPulses.ForEach(seq => seq.Kill());
+		runningPulses.Clear();
+		runningFades.ForEach(seq => seq.Kill());
+		runningFades.Clear();
+
+		// The number goes to the values a finished pulse leaves; with no pulse in flight it is
+		// not touched.
+		if(pulseCutOff)
+		{
+			WinningText.scale = new Vector3(20f, 20f, 20f);
+			WinningTextFlash = 0f;
+		}
+
 		List<tk2dSprite> sprites = new List<tk2dSprite>(){Big, Epic, Mega, FiveOfAKind};
 		foreach(tk2dSprite sprite in sprites)
 		{
